The skybox mesh takes each vertex height from one pixel of the height texture, so a noisy or grainy depth image turns straight into spikes, and neighbouring vertices can sit at very different depths. There is no way to soften this short of preparing the image differently.

Please add an optional smoothing strength for the heights, adjustable in the inspector and from code at runtime, where it can also be read back. Smoothed heights should join up where the left and right edges meet and give each pole a single height. With smoothing off, the default, the mesh must stay as it is today.

The mesh build walks a grid of `_latitudeCells` by `_longitudeCells` cells and, for each vertex, calls `GetPixel` once at a position truncated to whole pixels. The grayscale of that pixel times `_depthModifier` becomes the radial push given to `CoordinatesToPos`. Nothing between the pixel and the vertex looks at any neighbour, so whatever noise sits on the sampled pixel lands in the geometry at full strength.

The default numbers show how much that matters. With 256 by 128 cells and a 2048 by 1024 texture, both strides are 8, so one pixel out of every 64 decides a height and the rest are ignored. If a sampled pixel happens to be white in an otherwise black area, its grayscale is 1 and `spherical` is -0.8 under the default modifier, while all the vertices around it get 0. That is a single sharp spike towards the viewer, caused by one pixel.

The only related control is the height scale, and lowering it flattens the real depth along with the noise. What is missing is a separate control that averages neighbouring heights. I express it as a radius in cells, an integer where 0 means off. A radius in cells stays tied to the mesh, so the same setting covers the same angle of sky whatever the texture's resolution is, which a radius in pixels does not.

I considered averaging pixels around each sample instead. That would use more of the image, but the work grows with the texture's stride, and it needs either very many `GetPixel` calls or a copy of the whole image. Averaging the sampled grid needs only small float arrays the size of the vertex list. The cost of that choice is that pixels between the samples still do not count, which I accept: the aim is to calm the differences between neighbouring vertices, and the grid is where those differences are.

So sampling moves out of the vertex loop into `SampleHeights`, which fills one grayscale value per vertex, in the same row by row order that `verts` uses. The loop then reads the value at its own index and multiplies it by `_depthModifier` as before. This split is necessary because an average needs neighbours that a single pass has not reached yet. With radius 0 the helper uses the same strides, the same truncation and the same `GetPixel` coordinates, and returns the samples untouched, so the default mesh keeps its heights.

The averaging itself is a box filter done in two passes, first along each row and then along each column. For radius 1 that is 3 plus 3 reads per vertex where a direct square needs 9, and for radius 4 it is 18 where the square needs 81. In the white pixel example, away from the poles, radius 1 gives the centre a grayscale of 1/9, so `spherical` there is about -0.089, and the eight vertices around it get the same value. The spike becomes a low, shared bump.

The two horizontal edges of the grid need care. Columns 0 and 256 are the same meridian, at -180 and +180, but today they sample x = 0 and x = 2048. The second is one past the last pixel, so the texture's wrap mode decides: a repeating texture returns pixel 0, a clamped one returns pixel 2047. If those two pixels hold 0.5 and 0.6 and the texture clamps, the edges are pushed by -0.4 and -0.48 and the surface has a gap there. The row pass takes its column index modulo `_longitudeCells`, so for radius 1 both edge columns average columns 255, 0 and 1, in the same order, and end up equal.

The vertical direction does not wrap, so the column pass clamps the row index and the edge row simply counts more than once. There is a trap in the sampling, though. Row 128 asks for y = 1024 in a texture whose rows stop at 1023, and a repeating texture answers with row 0, from the opposite pole. Unsmoothed, that error stays in the last row. Averaged, it would spread into the rows next to it, so when smoothing is on I limit the pixel row to the last one in the texture. I leave the unsmoothed path alone, because its output is meant to stay put.

The poles are the remaining special case. All 257 vertices of a pole row point in the same direction, so differing heights spread them along a line where there should be one point. A box filter with a small radius only reduces that, since it sees a few columns and not the whole circle. After the two passes I therefore replace each pole row by its own mean, taken over the first 256 columns so that the shared meridian is not counted twice.

For the runtime side I follow the pair that already exists for the height scale: one method to set and one to get. The importer already goes through `SetHeightScale`, `GetHeightScale` and `SetHeightMapAndMaterial`, and all three keep their signatures, so it compiles and behaves as it does now. A negative radius has no meaning and would make the window size wrong, so the setter raises it to 0, and the inspector field carries a minimum of 0 as well.

The setter rebuilds the mesh only if a height texture is present. A caller may well want to choose the smoothing before handing over the depth image, and in that case the value is stored and the next build uses it. Prefabs that were saved without the new field should take the initial value of 0, so existing scenes stay unsmoothed.

I set no upper limit on the radius. A window wider than the grid still gives valid indices, because one pass wraps and the other clamps, but the time for a build grows linearly with the radius. Useful values are probably in the low single digits, and a running sum can come later if someone needs more.

Tests should pin down a few things. With radius 0 the vertices must match a direct calculation from `GetPixel`. A uniformly grey texture must give the same heights, within float tolerance, for any radius. With radius 1, the first and last columns must hold equal heights on a clamped texture with different edges, each pole row must hold one value, and a repeating texture with a bright bottom row and black elsewhere must leave the top pole at 0. Setting a radius before any texture must not throw, and a radius of -3 must read back as 0.

@@ -19,6 +19,7 @@
         [SerializeField] private float _depthModifier = -0.8f;
         [SerializeField] private int _longitudeCells = 256;
         [SerializeField] private int _latitudeCells = 128;
+        [SerializeField, Min(0)] private int _heightSmoothing = 0;
         [SerializeField] private Texture2D _texture2D;
         private bool _isReady;
         private Mesh _generatedMesh;
@@ -49,6 +50,23 @@
         public float GetHeightScale()
         {
             return _depthModifier;
+        }
+
+        /// <param name="radius">How many neighbouring cells on each side are averaged into every height,
+        /// a value of 0 uses the texture samples as they are. Negative values count as 0.</param>
+        public void SetHeightSmoothing(int radius)
+        {
+            _heightSmoothing = Mathf.Max(0, radius);
+            // Without a texture the value is only stored, and the next build uses it.
+            if (HeightTexture != null) RecalculateMeshWithTexture();
+        }
+
+        /// <summary>
+        /// Returns the radius, in cells, over which the heights are averaged
+        /// </summary>
+        public int GetHeightSmoothing()
+        {
+            return _heightSmoothing;
         }
 
         public void SetHeightMapAndMaterial(Texture2D texture2D, Material material)
@@ -84,8 +102,75 @@
         }
 
         /// <summary>
+        /// Reads one grayscale value per vertex from the height texture, row by row like the vertices,
+        /// and averages neighbouring values if a smoothing radius is set.
+        /// </summary>
+        private float[] SampleHeights()
+        {
+            var heights = new float[(_longitudeCells + 1) * (_latitudeCells + 1)];
+            // Pixels per cell along each axis; sample positions are truncated to whole pixels.
+            var xStride = (float)HeightTexture.width / _longitudeCells;
+            var yStride = (float)HeightTexture.height / _latitudeCells;
+            for (var i = 0; i <= _latitudeCells; i++)
+            for (var j = 0; j <= _longitudeCells; j++)
+            {
+                var pixelY = (int)(i * yStride);
+                // The last row lands one past the texture, where a repeating texture returns the
+                // opposite pole. Smoothing would spread that value, so it stays inside the texture.
+                if (_heightSmoothing > 0) pixelY = Mathf.Min(pixelY, HeightTexture.height - 1);
+                heights[i * (_longitudeCells + 1) + j] = HeightTexture.GetPixel((int)(j * xStride), pixelY).grayscale;
+            }
+
+            return _heightSmoothing > 0 ? SmoothHeights(heights, _heightSmoothing) : heights;
+        }
+
+        /// <summary>
+        /// Box filter over the vertex grid, first along the rows and then along the columns.
+        /// Longitude wraps around, latitude stops at the poles, and each pole gets a single height.
+        /// </summary>
+        private float[] SmoothHeights(float[] heights, int radius)
+        {
+            var columns = _longitudeCells + 1;
+            var window = 2 * radius + 1;
+            var smoothedRows = new float[heights.Length];
+            var smoothed = new float[heights.Length];
+            for (var i = 0; i <= _latitudeCells; i++)
+            for (var j = 0; j <= _longitudeCells; j++)
+            {
+                var sum = 0f;
+                for (var k = -radius; k <= radius; k++)
+                {
+                    // The last column is the same meridian as the first, so both get equal heights.
+                    var column = ((j + k) % _longitudeCells + _longitudeCells) % _longitudeCells;
+                    sum += heights[i * columns + column];
+                }
+                smoothedRows[i * columns + j] = sum / window;
+            }
+
+            for (var i = 0; i <= _latitudeCells; i++)
+            for (var j = 0; j <= _longitudeCells; j++)
+            {
+                var sum = 0f;
+                for (var k = -radius; k <= radius; k++)
+                    sum += smoothedRows[Mathf.Clamp(i + k, 0, _latitudeCells) * columns + j];
+                smoothed[i * columns + j] = sum / window;
+            }
+
+            // All vertices of a pole row share one direction, so they need one common height.
+            foreach (var row in new[] { 0, _latitudeCells })
+            {
+                var sum = 0f;
+                for (var j = 0; j < _longitudeCells; j++) sum += smoothed[row * columns + j];
+                for (var j = 0; j < columns; j++) smoothed[row * columns + j] = sum / _longitudeCells;
+            }
+
+            return smoothed;
+        }
+
+        /// <summary>
         /// We generate the mesh to fit with -90/90 pitch and -180/180 yaw
         /// Since it will be a skybox, the rotation will align with Quaternion.identity
+        /// Heights come from the height texture, averaged over neighbouring cells if smoothing is set
         /// </summary>
         [Availability(StepKind.Step2, LogLevel.Warning)]
         private void RecalculateMeshWithTexture()
@@ -96,9 +181,7 @@
             var totalVerts = (_longitudeCells + 1) * (_latitudeCells + 1);
             var verts = new Vector3[totalVerts];
             var uv = new UnityEngine.Vector2[totalVerts];
-            // Pixels per cell along each axis; sample positions are truncated to whole pixels.
-            var xStride = (float)HeightTexture.width / _longitudeCells;
-            var yStride = (float)HeightTexture.height / _latitudeCells;
+            var heights = SampleHeights();
             for (var i = 0; i <= _latitudeCells; i++)
             for (var j = 0; j <= _longitudeCells; j++)
             {
@@ -106,7 +189,7 @@
                 var lon = (float)j / _longitudeCells * 360f - 180f; //Changes horizontal Yaw from -180, +180
                 // Grayscale is 0 to 1, so the radial push ranges from 0 to the height scale,
                 // inward when the scale is negative.
-                var spherical = HeightTexture.GetPixel((int)(j * xStride), (int)(i * yStride)).grayscale * _depthModifier;
+                var spherical = heights[i * (_longitudeCells + 1) + j] * _depthModifier;
                 var pos3D = CoordinatesToPos(lat, lon, spherical);
                 verts[i * (_longitudeCells + 1) + j] = pos3D;
                 uv[i * (_longitudeCells + 1) + j] = new UnityEngine.Vector2(((float)j) / _longitudeCells, (float)i / _latitudeCells);
